When the runtime is disposed, it stops its running disks strictly one after another, so shutdown takes as long as all the stops added together and one slow disk holds up the rest. Shutdown with several disks should take much less time, without stopping an unlimited number at once. The health monitor must still outlive every stop. Log lines from different disks may interleave.

DisposeAsync copies the keys of _running and awaits StopAsync for each id before it touches the next one. The total time is therefore the sum of the individual stops. A stop is mostly waiting, probably on the iSCSI server winding down and on cached data being sent out, so the loop spends its time idle while disks that could be closing have not even been told to. This matters because a service host probably allows only a limited time for shutdown, and a disk at the end of the queue may never get its orderly stop.

The stops look independent: each takes only an id and a cancellation token, and I expect StopAsync to work on that disk's own storage, cache and leases, which is worth confirming. I therefore want them to overlap. Task.WhenAll over the keys is the shortest form, but it starts every stop at once and runs the synchronous beginning of each on the calling thread in turn. Parallel.ForEachAsync runs the bodies on the thread pool and takes a limit. I set that limit to 4 through a named constant, because a draining cloud disk may run several uploads of its own and a burst from every disk together could slow them all.

Take three disks whose stops need 10, 2 and 3 seconds. The present loop needs about 15 seconds; with the limit of 4 all three run together and it takes about 10. With six disks at 5 seconds each, the loop needs about 30 seconds, and the new form about 10, since four run first and the other two follow. One disk costs the same as before, and with no disks nothing is called.

Failure needs care. Today an exception from StopAsync leaves the loop, later disks are not stopped, and the monitor is not cancelled. Parallel.ForEachAsync stays close to that: after a failure it starts no further disks, and awaiting it rethrows the exception. The difference is that stops already under way are allowed to finish first. I keep passing CancellationToken.None instead of the token the loop hands to its body, because that token is cancelled on the first failure and would cut short the other disks' cleanup. The await still completes before _healthMonitorCancellation.Cancel(), so the order described in the following comment holds. The comment about copying the keys speaks of a loop, so I reword it.

The container holds a single TargetRuntime, also handed out as IDiskTargetRuntime, and the early return for a repeated disposal is unaffected. A test should start several disks whose stops are held open, dispose the runtime, and check that more than one stop is in progress at once but never more than four. It should also check that every disk is reported as not running afterwards, and that a second disposal does nothing.

@@ -51,6 +51,12 @@
   /// </summary>
   private readonly CancellationTokenSource _healthMonitorCancellation = new();
   private Task? _healthMonitor;
+  /// <summary>
+  /// Limits how many disks DisposeAsync stops at the same time. A cloud disk may still be draining
+  /// its cache with several uploads of its own, so stopping every disk at once could make them
+  /// compete for the same connection.
+  /// </summary>
+  private const int MaxConcurrentStops = 4;
 
   public async Task StartAsync(DiskConfiguration disk, CancellationToken cancellationToken)
   {
@@ -547,11 +553,20 @@
     {
       return;
     }
-    // The keys are copied first because StopAsync removes entries while this loop runs.
-    foreach (var id in _running.Keys.ToArray())
-    {
-      await StopAsync(id, CancellationToken.None).ConfigureAwait(false);
-    }
+    // Stopping a disk is mostly waiting, so several disks are stopped side by side and a slow one
+    // does not hold up the others. The keys are copied first because StopAsync removes entries
+    // while the stops are running.
+    var stopOptions = new ParallelOptions
+    {
+      MaxDegreeOfParallelism = MaxConcurrentStops
+    };
+    // The loop's own token is ignored on purpose: it is cancelled when one stop fails, and that
+    // must not cut short the cleanup of disks that are already being stopped.
+    await Parallel.ForEachAsync(
+      _running.Keys.ToArray(),
+      stopOptions,
+      async (id, _) => await StopAsync(id, CancellationToken.None).ConfigureAwait(false))
+      .ConfigureAwait(false);
     // The monitor is cancelled only after every disk has stopped, and the cancellation also makes
     // later DisposeAsync calls return early.
     _healthMonitorCancellation.Cancel();
